The two path values on the script detail are set silently, so when a generated catalog package ends up in an unexpected place there is no record of which script or zip path was assigned, or whether it named anything on disk. Each assignment should leave a trace entry. The stored values must not change and nothing may be rejected.

Today `catalogFolderScriptPath` and `catalogFolderZipPath` are plain auto-properties. Whatever a caller assigns is stored as is and leaves no record. The comments say so: nothing checks that the value names an existing location, and the two values are unrelated. `GenerateCatPac` in the compare code is known to assign `catalogFolderZipPath` from its zip target path. If a package later turns up missing or in the wrong folder, nothing shows what path was handed over or whether it existed at that moment. The assignment is the one point every caller goes through, so it is the natural place for a diagnostic.

The file already imports ALog, but no call into it appears here, and I would rather not guess its API. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners the host configures. I use fully qualified names for it and for `System.IO.File` and `System.IO.Directory` rather than adding `using` lines. The file already imports ALog and CatalogBase.Connections, and a short name such as File or Directory could clash with a type there. I considered rejecting or warning on paths that do not exist. The zip path is probably assigned before the archive is written, though, so a warning would be noise and a rejection would break the caller. The trace therefore reports existence as a plain flag at information level. The backing fields become private, and both property names and their internal get/set access stay as they are, so every caller compiles and gets the same values.

For edge cases: null is logged as null, with no existence probe. `File.Exists` and `Directory.Exists` return false rather than throw on malformed or empty strings, so a bad value cannot make the setter fail. Checking both covers the script path, which may be a folder, and the zip path, which is a file. The header comment claims the class has no behaviour of its own. That stops being true, so I reword it, and I replace the comment on `catalogFolderScriptPath` with an accurate one. A test should pin down that the getter returns exactly what was set, including null. With a listener attached, it should also check that one entry appears per assignment.

For example, today setting `catalogFolderZipPath` to "C:\out\cat.zip" when no such file exists produces no output. With the change it stores the same string and traces "CBScriptDetail.catalogFolderZipPath set to 'C:\out\cat.zip' (exists: False)". Setting `catalogFolderScriptPath` to null now traces "CBScriptDetail.catalogFolderScriptPath set to null", and the getter still returns null.

@@ -1,7 +1,7 @@
 /*
  * Holds two internal path strings as a small data carrier. Neither property is set here, so each
- * stays null until a caller in this assembly, or one granted internals access, assigns it. The
- * class has no behaviour of its own.
+ * stays null until a caller in this assembly, or one granted internals access, assigns it. Its
+ * only behaviour is tracing each assignment, with whether the value names an existing location.
  */
 #region
 using ALog;
@@ -27,11 +27,33 @@
 	{
 
 
-		// Plain auto-property, null until assigned; nothing here checks that it names an existing
-		// location.
-		internal string catalogFolderScriptPath { get; set; }
+		private string scriptPath;
+		private string zipPath;
+
+		// Null until assigned. Each assignment is traced together with whether the value names an
+		// existing file or folder; the value is stored unchanged and never rejected.
+		internal string catalogFolderScriptPath
+		{
+			get { return scriptPath; }
+			set { scriptPath = value; TracePathAssignment("catalogFolderScriptPath", value); }
+		}
 		// Independent of catalogFolderScriptPath, with no rule linking the two values; each must
 		// be set separately.
-		internal string catalogFolderZipPath { get; set; }
+		internal string catalogFolderZipPath
+		{
+			get { return zipPath; }
+			set { zipPath = value; TracePathAssignment("catalogFolderZipPath", value); }
+		}
+
+		private static void TracePathAssignment(string propertyName, string value)
+		{
+			if (value == null)
+			{
+				System.Diagnostics.Trace.TraceInformation("CBScriptDetail.{0} set to null", propertyName);
+				return;
+			}
+			bool exists = System.IO.File.Exists(value) || System.IO.Directory.Exists(value);
+			System.Diagnostics.Trace.TraceInformation("CBScriptDetail.{0} set to '{1}' (exists: {2})", propertyName, value, exists);
+		}
 	}
 }
